The achievements list has a fixed scroll area 1100 units tall, whatever the number of achievements. With fewer than twenty entries the list scrolls on into empty space. With more than twenty, the rows past the tenth can never be reached. Touch scrolling and the glide after release can also push the offset above the top or below the end of the list. The screen also gives no sign of overall progress. The list should be exactly as tall as its rows, scrolling should stop at both ends, and an unlocked-out-of-total count should appear above the list.

The screen builds a two-column grid of achievement cells inside a GUI scroll view. The view rectangle is 950 by 330. The content rectangle passed to BeginScrollView is a constant 920 by 1100. Each row is 110 units tall, the same figure written as i * (100.0f + 10.0f) for the background and i * 110.0f for the icon and labels. So 1100 holds exactly ten rows, or twenty achievements. The row count itself is computed correctly from AchievementManager.Instance.Count by rounding up. Only the content size ignores it.

That gives two failures, one on each side of twenty. Take twelve achievements. The loop draws six rows, covering 0 to 660, but the content still claims 1100. The scroll range therefore reaches 1100 - 330 = 770, and the lower part of that range shows nothing but blank space. Take twenty-five achievements. The loop draws thirteen rows, and rows 10 to 12 sit at y 1100 and beyond. The content rect ends at 1100, so the scroll view never lets the viewport reach them. Those three achievements are drawn but can never be seen.

Update has a separate gap. The Moved branch adds touch.deltaPosition.y straight onto scrollPosition.y. The inertia branch adds frameVelocity * Time.deltaTime for up to half a second. Neither bounds the result, so the stored offset can go negative or run far past the end. A long fling at the bottom of the list keeps pushing the value further out for the whole glide. Whatever the scroll view then makes of the out-of-range value, the field no longer describes what is on screen. The glide also keeps running against an edge where nothing can move.

The third point is small but visible. Start sets up levelStyle with the GretoonHighlight30 font, white text and centred alignment, and nothing in OnGUI ever uses it. The screen already has a styled headline font ready and no headline. A count of unlocked achievements out of the total is the obvious thing to show there. It also reflects the id 10 unlock that Start may trigger on the same visit, because the label reads UnlockedCount every frame.

I want one source of truth for the grid's geometry. Today the numbers 115, 360, 110, 950, 330 and 920 are scattered through OnGUI, and the row height appears in two different spellings. I am moving them into private constants on the class: numAchPerRow, cellWidth, cellHeight, gridLeft, viewWidth, viewHeight and contentWidth. numAchPerRow stops being a local const in OnGUI and becomes a class constant, because Update now needs the row count as well. Three small private methods build on the constants. RowCount does the existing rounding-up division. ContentHeight multiplies it by cellHeight. ClampScroll limits an offset to the range 0 to Mathf.Max(0, ContentHeight() - viewHeight).

I considered computing the content height once in Start and caching it. The count is probably fixed for the life of the screen, but OnGUI already asks AchievementManager.Instance.Count on every pass, and the calculation is one division and one multiply. Computing it on demand keeps Update and OnGUI in agreement with no extra state to keep in step. I also kept a plain clamp rather than adding an elastic overscroll. A bounce would need its own spring state and timing, and the code has no such behaviour to build on. What is asked for is that scrolling stop at the ends.

In Update, the Moved branch now stores ClampScroll of the dragged position. The inertia branch computes the unclamped glided position, stores its clamped value, and resets scrollVelocity to zero either when t reaches 1 or when the clamp changed the value. That second condition ends the glide the moment it hits either end instead of letting it press against the edge for the rest of the half second. The existing comment about SmoothStep reaching zero at 0.5 seconds stays true, and I extend the comment on the reset to mention the edge case. The rule that only drags of at least 10 units update the fling speed is untouched, as is the restart of the glide clock on each move.

In OnGUI, the header label is drawn after ScaleAroundPivot, so it scales with the rest of the screen. It spans the same horizontal extent as the scroll view, starting at Screen.width / 2 - 470 with width viewWidth. It is 40 units tall and sits 50 units above the view's top edge, at Screen.height / 2 - 250. The text reads "Unlocked " followed by UnlockedCount, " / " and Count, and it is drawn in levelStyle. The scroll view keeps its position and size, now written through viewWidth and viewHeight. Its content rect becomes contentWidth by ContentHeight(). The outer loop runs to a rowCount taken from RowCount().

Inside the loop, each cell gets cellX = gridLeft + j * cellWidth and cellY = i * cellHeight. The four draw calls use those with their existing inner offsets: +10 for the icon, +100 horizontally and +10 or +40 vertically for the labels. Every rectangle lands where it does today. The comment about id 3 still holds: row 1 and column 1 give cellX = 115 + 360 = 475 and cellY = 110. The ternary choosing LockedIcon or Icon and the styles for name and description stay as they are.

Edge cases come next. With Count zero, RowCount is 0, ContentHeight is 0 and the clamp range collapses to 0, so nothing scrolls and only the header shows "Unlocked 0 / 0". When the list is no taller than the view, for example six achievements in three rows of total height 330, the maximum is Mathf.Max(0, 330 - 330) = 0, so drags are clamped to 0. For an odd count such as 11, RowCount gives 6, the last row holds one cell, ContentHeight is 660 and the maximum scroll is 330. For 25, ContentHeight is 1430 and the maximum is 1100. At that maximum the viewport spans 1100 to 1430 and row 12 is fully in view, where today it is unreachable.

Nothing outside the screen's own behaviour changes. The screen is still created by adding the component and setting the public BackgroundClip, so that field stays public and unchanged. The private scrollPosition field keeps its name and Vector2 type, since a test reads it by reflection. The fade-in, the music, the styles and the id 10 unlock in Start are left as they are. Touch deltas are still applied in screen pixels while the view is scaled by Global.ScreenScale. That mismatch is a separate question of feel, and I am not touching it here.

A test should pin down that ClampScroll, reached through scrollPosition after a simulated drag or by reflection, keeps the value within 0 and (rows * 110 - 330) for a large count. It should check that a short list clamps everything to 0. It should check that the content height equals rows times 110 for an odd count. A check that the glide velocity is zero after the offset meets an edge would cover the new reset condition.

@@ -21,6 +21,15 @@
 	private float inertiaDuration = 0.5f;
 	
 	private float transitionTime = 0.5f;
+	
+	// Grid layout shared by the drawing code and the scroll limits.
+	private const int numAchPerRow = 2;
+	private const float gridLeft = 115.0f;
+	private const float cellWidth = 360.0f;
+	private const float cellHeight = 110.0f;
+	private const float viewWidth = 950.0f;
+	private const float viewHeight = 330.0f;
+	private const float contentWidth = 920.0f;
 	
 	void Start()
 	{
@@ -56,7 +65,8 @@
         {
 			if(touch.phase == TouchPhase.Moved)
 			{
-				scrollPosition.y = scrollPosition.y + touch.deltaPosition.y;
+				// Dragging stops at the top of the list and where the last row meets the bottom of the view.
+				scrollPosition.y = ClampScroll(scrollPosition.y + touch.deltaPosition.y);
 				
 				// Only drags of at least 10 units per frame update the fling speed, so a slow end
 				// to a drag keeps the earlier, faster velocity.
@@ -82,14 +92,34 @@
 				float frameVelocity = Mathf.SmoothStep(scrollVelocity, 0.0f, t); 
 				// With scrollVelocity 800 and t 0.5, SmoothStep gives 400, so the view moves 400
 				// times the frame time.
-				scrollPosition.y = scrollPosition.y + (frameVelocity * Time.deltaTime);
-				// if we have fully slowed down 
-				if (t >= 1.0f) 
+				float glided = scrollPosition.y + (frameVelocity * Time.deltaTime);
+				scrollPosition.y = ClampScroll(glided);
+				// if we have fully slowed down, or the glide has run into either end of the list
+				if (t >= 1.0f || scrollPosition.y != glided) 
 				{ 
 					scrollVelocity=0.0f; 
 				} 
 			}
 		}
+	}
+	
+	// Number of grid rows; an odd Count leaves the last achievement alone in the last row.
+	private int RowCount()
+	{
+		return (AchievementManager.Instance.Count + numAchPerRow - 1) / numAchPerRow;
+	}
+	
+	// Height of the scrolled content, just tall enough for every row.
+	private float ContentHeight()
+	{
+		return RowCount() * cellHeight;
+	}
+	
+	// Keeps a scroll offset between the top of the list and the point where the last row sits at
+	// the bottom of the view; a list no taller than the view does not scroll at all.
+	private float ClampScroll(float y)
+	{
+		return Mathf.Clamp(y, 0.0f, Mathf.Max(0.0f, ContentHeight() - viewHeight));
 	}
 	
 	void OnGUI()
@@ -101,20 +131,25 @@
 			Global.ShadowBackground(1.0f - elapsedTime / transitionTime);
 		}
 		
-		const int numAchPerRow = 2;
-		
 		GUI.depth = 10;
 		// The whole GUI is scaled about the screen centre, which is why the scroll view is placed
 		// relative to that centre.
 		GUIUtility.ScaleAroundPivot(new Vector2(Global.ScreenScale, Global.ScreenScale), new Vector2(Screen.width / 2.0f, Screen.height / 2.0f));
 		
-		scrollPosition = GUI.BeginScrollView(new Rect(Screen.width / 2.0f - 470f, Screen.height / 2.0f - 200f, 950f, 330f), 
+		// Progress summary above the list, in the highlight font.
+		GUI.Label(new Rect(Screen.width / 2.0f - 470f, Screen.height / 2.0f - 250f, viewWidth, 40f),
+			"Unlocked " + AchievementManager.Instance.UnlockedCount + " / " + AchievementManager.Instance.Count, levelStyle);
+		
+		// The content is exactly as tall as the rows, so every row can be reached and no blank
+		// space follows the last one.
+		scrollPosition = GUI.BeginScrollView(new Rect(Screen.width / 2.0f - 470f, Screen.height / 2.0f - 200f, viewWidth, viewHeight), 
 			scrollPosition, 
-			new Rect(0f, 0f, 920f, 1100f));
+			new Rect(0f, 0f, contentWidth, ContentHeight()));
 		
 		// Two per row with ids from 0, so ids 0 to Count-1 must all exist; an odd Count leaves the
 		// last achievement alone in the last row.
-		for(int i = 0; i < (AchievementManager.Instance.Count + numAchPerRow - 1) / numAchPerRow; i++)
+		int rowCount = RowCount();
+		for(int i = 0; i < rowCount; i++)
 		{
 			for(int j = 0; j < numAchPerRow && i * numAchPerRow + j < AchievementManager.Instance.Count; j++)
 			{
@@ -122,16 +157,19 @@
 				
 				// Each cell is 360 wide and 110 tall, so id 3 falls in row 1, column 1, at x 475
 				// and y 110.
-				GUI.DrawTexture(new Rect(115.0f + j * 360.0f, i * (100.0f + 10.0f), AchievementBackground.width, AchievementBackground.height), 
+				float cellX = gridLeft + j * cellWidth;
+				float cellY = i * cellHeight;
+				
+				GUI.DrawTexture(new Rect(cellX, cellY, AchievementBackground.width, AchievementBackground.height), 
 				AchievementBackground);
 				
-				GUI.DrawTexture(new Rect(115.0f + j * 360.0f + 10.0f, i * 110.0f + 10.0f, 80.0f, 80.0f), 
+				GUI.DrawTexture(new Rect(cellX + 10.0f, cellY + 10.0f, 80.0f, 80.0f), 
 				AchievementManager.Instance.GetAchievement(achievementId).IsLocked ? AchievementManager.Instance.GetAchievement(achievementId).LockedIcon : AchievementManager.Instance.GetAchievement(achievementId).Icon);
 				
-				GUI.Label(new Rect(115.0f + j * 360.0f + 100.0f, i * 110.0f + 10.0f, 220.0f, 20.0f), 
+				GUI.Label(new Rect(cellX + 100.0f, cellY + 10.0f, 220.0f, 20.0f), 
 				AchievementManager.Instance.GetAchievement(achievementId).Name, NameStyle);
 				
-				GUI.Label(new Rect(115.0f + j * 360.0f + 100.0f, i * 110.0f + 40.0f, 220.0f, 50.0f),
+				GUI.Label(new Rect(cellX + 100.0f, cellY + 40.0f, 220.0f, 50.0f),
 				AchievementManager.Instance.GetAchievement(achievementId).Description, DescriptionStyle);
 			}
 		}
